A query started through Execute cannot be stopped. Once a user state is handed over, the command always runs the CRM request and always reports a completion with Cancelled set to false, even when the caller no longer wants the answer. A caller also has no way to tell whether any query is still running.

Callers should be able to cancel the running queries for a given user state, or for the parameterless Execute. A query cancelled before it reaches CRM should not be sent. A cancelled query should complete as cancelled, with no result and no error. Callers should also be able to ask whether the command is busy.

Today QueryAsnyc creates an AsyncOperation through asyncDic.CreateAsyncTask and starts QueryAsnycWorker with BeginInvoke. The worker calls Query, which blocks on the CRM service, wraps the outcome in a QueryState and hands it to QueryCompletedOperation. That method hard-codes `bool cancelled = false;` and says so in its own summary: "Cancelled is always false here". The event args type already takes a cancelled flag, so the completion shape is ready for it. The command simply never sets it, and has no public member through which a caller could ask for it.

This matters for how the command is used. The command is built once and executed with several user states, for example "male" and then "female", or with the same per-instance _ObectId over and over. Another command holds a query command as a field and subscribes and unsubscribes its handler around Execute. In all of these a caller may lose interest in a running query. Today its only option is to ignore the event, and the CRM round trip happens anyway.

I want the usual event-based async shape: a CancelAsync taking the user state, plus a parameterless CancelAsync that targets _ObectId, since that is the state the parameterless Execute always passes. I also want an IsBusy property. Cancellation is cooperative. A request already sent to CRM through _CrmService.Execute cannot be aborted from here. So the promise is narrower: a query cancelled before the worker reaches Query is never sent, and a query cancelled at any point before its completion is assembled reports Cancelled with no result and no error.

The first question is where to keep the flags. asyncDic looks like the natural home, but the only members of AsyncDictionary this class uses are CreateAsyncTask and RemoveAsyncTask. Anything else there would have to be checked first, and I do not want cancellation to rest on members I have not confirmed. So the command keeps its own map, `_PendingOperations`, from AsyncOperation to a bool "cancel requested", guarded by `_PendingLock`. The AsyncOperation instance is the key, not the user state. The same user state can legitimately be in flight more than once: the parameterless Execute passes _ObectId every time, whatever asyncDic itself allows. Keying by operation means a cancel marks every running query with an equal UserSuppliedState, and a later Execute with the same state starts clean.

CancelAsync(object userState) rejects null with ArgumentNullException, the same way Execute(object) does. It then collects the matching operations under the lock and sets their flags in a second loop, since the dictionary cannot change while its keys are being enumerated. It returns whether anything was marked. Returning bool costs nothing, and it lets a test or a caller tell "nothing was running" apart from "cancel requested". The parameterless overload just forwards _ObectId. I update the comment on _ObectId, because the parameterless cancel now relies on that single shared value too.

Registration happens in QueryAsnyc, right after CreateAsyncTask and before BeginInvoke. A cancel that comes right after Execute returns must find the operation even if the pool has not started the worker yet. If BeginInvoke itself throws, no worker will ever remove the entry. So I wrap the call, remove our registration and rethrow. The exception still reaches the catch in InvokeQuery, which replies with ex.Message exactly as it does now.

The worker gets one check at its start through IsCancellationPending. If the flag is already set, it skips Query entirely and posts a QueryState with a null result and a null error. The real decision is made in QueryCompletedOperation through RemovePendingOperation. That method reads the flag and forgets the entry in one locked step. This closes the race where a cancel lands while CRM is answering. The flag is still there when the completion is assembled, so the result is dropped and Cancelled is true. A cancel that comes after that step finds nothing, CancelAsync returns false, and the query completes normally. I prefer this to checking the flag a second time in the worker after Query. A second check would still leave a window before the event args are built, while a single read-and-remove step has none.

When cancelled, QueryCompletedOperation skips FilterResult and leaves the result and error null. It would be wasted work, and FilterResult calls Contains on attribute values, which could only raise an error nobody asked for. It also drops any CRM exception, which matches the event-based pattern where a cancelled operation carries no error. asyncDic.RemoveAsyncTask and PostOperationCompleted still run in the same order as today. So the task still leaves asyncDic before the completion is posted, and the event is still raised on the AsyncOperation's context.

IsBusy is true while `_PendingOperations` holds anything. Entries are added before the worker starts and removed just before the completion is posted. So a handler running inside ExecuteCompleted already sees its own query as gone. That is the behaviour callers want when they decide whether to dispose the command.

I considered having Dispose cancel pending queries, since it disposes _CrmService while a worker may still be using it. But another command disposes its query command after unsubscribing, and turning those completions into cancellations could change what other code observes. That is a separate decision, so Dispose stays as it is.

Concrete cases. Under the present code, Execute("male") followed at once by a wish to stop it has no outlet. The query runs, FilterResult runs, and ExecuteCompleted fires with the filtered entities and Cancelled false. With the change, Execute("male") followed by CancelAsync("male") returns true. If the worker has not started yet, Query is never called, and the handler sees Cancelled true with a null result and a null error. If CRM was already answering, the answer is thrown away and the handler sees the same thing. CancelAsync("female") while only "male" is running returns false and changes nothing. After the "male" completion has been posted, IsBusy is false and CancelAsync("male") returns false.

Existing callers never call CancelAsync, so every flag stays false, RemovePendingOperation returns false, and their completions are built exactly as now, with FilterResult applied and state.Error passed through. One thing still has to be checked in QueryCompletedEventArgs: if it derives from AsyncCompletedEventArgs and reads Result through RaiseExceptionIfNecessary, a handler reading Result on a cancelled completion will probably get an InvalidOperationException. That is the standard contract, and handlers that cancel should test Cancelled first.

Tests should pin down the following. A cancel issued before the worker runs yields Cancelled true with a null result and no CRM call. Cancelling an unknown state returns false. CancelAsync(null) throws ArgumentNullException. The parameterless CancelAsync reaches queries started by the parameterless Execute. IsBusy is true between Execute and completion and false afterwards. An uncancelled query still reports Cancelled false with the same filtered entities as before.

@@ -4,7 +4,9 @@
  * comma-separated values onto the configured parameters and starts QueryAsnycWorker on a pool
  * thread through a delegate. The worker runs a RetrieveMultiple request built by BuildQuery, and
  * FilterResult then applies picklist and customer parameters locally. The result is posted back
- * through an AsyncOperation to ExecuteCompleted. The CRM service is taken from the manager on
+ * through an AsyncOperation to ExecuteCompleted. CancelAsync marks running queries for a user
+ * state; a marked query is not sent to CRM if it has not started yet, and its completion reports
+ * Cancelled with no result and no error. The CRM service is taken from the manager on
  * first use and disposed with the command.
  */
 #region Using Directives
@@ -38,6 +40,13 @@
         private QueryConfigItem _ConfigItem = null;
         private Collection<QueryConfigItem> _ConfigCollection = null;
 
+        /// <summary>
+        /// Queries that have started and not yet posted their completion, each with a flag that
+        /// CancelAsync sets. Guarded by _PendingLock, as workers read it from pool threads.
+        /// </summary>
+        private Dictionary<AsyncOperation, bool> _PendingOperations = new Dictionary<AsyncOperation, bool>();
+        private readonly object _PendingLock = new object();
+
         #endregion
 
         #region Public Properties
@@ -51,6 +60,20 @@
         public Collection<QueryConfigItem> ConfigCollection
         {
             get { return _ConfigCollection; }
+        }
+
+        /// <summary>
+        /// True while any query started by this command has not yet posted its completion.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_PendingLock)
+                {
+                    return _PendingOperations.Count > 0;
+                }
+            }
         }
         #endregion
 
@@ -84,7 +107,7 @@
 
         /// <summary>
         /// One value per command instance, so every parameterless Execute passes the same user
-        /// state.
+        /// state, and the parameterless CancelAsync reaches all of those queries at once.
         /// </summary>
         object _ObectId = Guid.NewGuid();
 
@@ -102,6 +125,46 @@
             if (!this.IsServiceEnabled()) return;
 
             InvokeQuery(userState);
+        }
+
+        /// <summary>
+        /// Asks every running query started by the parameterless Execute to stop.
+        /// </summary>
+        public bool CancelAsync()
+        {
+            return CancelAsync(_ObectId);
+        }
+
+        /// <summary>
+        /// Asks every running query started with this user state to stop. A query already sent to
+        /// CRM still runs to its end, but its result is dropped and ExecuteCompleted reports
+        /// Cancelled with no result and no error. Returns false when no query with this state is
+        /// running.
+        /// </summary>
+        public bool CancelAsync(object userState)
+        {
+            if (userState == null) throw new ArgumentNullException("userState");
+
+            bool found = false;
+            lock (_PendingLock)
+            {
+                List<AsyncOperation> matching = new List<AsyncOperation>();
+                foreach (AsyncOperation asyncOp in _PendingOperations.Keys)
+                {
+                    if (Object.Equals(asyncOp.UserSuppliedState, userState))
+                    {
+                        matching.Add(asyncOp);
+                    }
+                }
+                // Flags are set after the loop, as the dictionary may not change while it is
+                // enumerated.
+                foreach (AsyncOperation asyncOp in matching)
+                {
+                    _PendingOperations[asyncOp] = true;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         #endregion
@@ -331,18 +394,40 @@
         {
             // Build AsyncOperation for tracking duration and lifetime of asynchronous operation 
             AsyncOperation asyncOp = asyncDic.CreateAsyncTask(userState);
+            // Registered before the worker starts, so CancelAsync can reach it right away.
+            lock (_PendingLock)
+            {
+                _PendingOperations.Add(asyncOp, false);
+            }
             QueryAsyncEventHandler queryAsync = new QueryAsyncEventHandler(QueryAsnycWorker);
             // Returns at once, with no callback; the outcome comes back only through asyncOp.
-            queryAsync.BeginInvoke(entityName, queryParams, queryReturns, specialParams, asyncOp, null, null);
+            try
+            {
+                queryAsync.BeginInvoke(entityName, queryParams, queryReturns, specialParams, asyncOp, null, null);
+            }
+            catch
+            {
+                // The worker never runs, so nothing else would forget this query.
+                RemovePendingOperation(asyncOp);
+                throw;
+            }
         }
 
         /// <summary>
         /// Every exception is caught so that a completion is always posted. In that case the result
-        /// is null and the exception becomes Error.
+        /// is null and the exception becomes Error. A query cancelled before this runs is not sent
+        /// to CRM at all.
         /// </summary>
         private void QueryAsnycWorker(string entityName, Dictionary<string, string> queryParams,
             string[] queryReturns, Dictionary<string, string> specialParams, AsyncOperation asyncOp)
         {
+            // A query cancelled while it waited for a pool thread is never sent to CRM.
+            if (IsCancellationPending(asyncOp))
+            {
+                QueryCompletedOperation(new QueryState(null, null, asyncOp), specialParams);
+                return;
+            }
+
             Exception ex = null;
             BusinessEntity[] queryResult = null;
             try
@@ -362,7 +447,8 @@
         }
 
         /// <summary>
-        /// Cancelled is always false here. The task leaves asyncDic before the completion is
+        /// Cancelled is true when CancelAsync marked the query before this point; the result and
+        /// any error are then dropped. The task leaves asyncDic before the completion is
         /// posted.
         /// </summary>
         private void QueryCompletedOperation(object operationState, Dictionary<string, string> specialParams)
@@ -370,10 +456,17 @@
             QueryState state = operationState as QueryState;
             AsyncOperation asyncOp = state.AsyncOp;
 
-            // Filter the result by the special parameters.
-            BusinessEntity[] filteredEntities = FilterResult(state.Result, specialParams);
-            Exception exception = state.Error;
-            bool cancelled = false;
+            // Read and forget the cancel flag in one step, so a cancel that arrives after this
+            // point finds nothing to mark and the query completes normally.
+            bool cancelled = RemovePendingOperation(asyncOp);
+            BusinessEntity[] filteredEntities = null;
+            Exception exception = null;
+            if (!cancelled)
+            {
+                // Filter the result by the special parameters.
+                filteredEntities = FilterResult(state.Result, specialParams);
+                exception = state.Error;
+            }
             
             QueryCompletedEventArgs e = new QueryCompletedEventArgs(filteredEntities, exception, cancelled, asyncOp.UserSuppliedState);
 
@@ -430,6 +523,37 @@
             OnQueryCompleted(args);
         }
 
+        /// <summary>
+        /// True when CancelAsync has marked this query. An operation no longer pending counts as
+        /// not cancelled.
+        /// </summary>
+        private bool IsCancellationPending(AsyncOperation asyncOp)
+        {
+            lock (_PendingLock)
+            {
+                bool cancelled;
+                return _PendingOperations.TryGetValue(asyncOp, out cancelled) && cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the query and returns whether it was cancelled, so a cancel that arrives while
+        /// CRM is answering is still reported.
+        /// </summary>
+        private bool RemovePendingOperation(AsyncOperation asyncOp)
+        {
+            lock (_PendingLock)
+            {
+                bool cancelled;
+                if (!_PendingOperations.TryGetValue(asyncOp, out cancelled)) return false;
+                _PendingOperations.Remove(asyncOp);
+                return cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per query. A cancelled query carries Cancelled with no result and no error.
+        /// </summary>
         public event EventHandler<QueryCompletedEventArgs> ExecuteCompleted;
 
         private SendOrPostCallback queryCompletedCallbackDelegate;
